The sync tests only ever create facilities that differ by their door. So nothing checks that the facility lookup also tells rows apart by building and floor. Nothing checks that a lookup by the new floor finds a facility after its floor is updated. And nothing checks that the pair-hardware and protection lookups by facility return every row of that facility and none belonging to another. Each of these tests holds exactly one row, so a lookup that returned the first row it met would still pass. The test helper should be able to vary building and floor, and the suite should cover these cases.

The helper `AddFacility` builds a `tblFacility` whose facility, building and floor are fixed at "F1", "B" and "2". Only the door comes from the caller. Right after the insert it asserts that `GetForFacility("F1", "B", door, "2")` returns the key that `Insert` wrote back. Because building and floor never vary, a lookup that compared only facility and door would pass every test as they stand. The helper's own comment admits this: only the door tells the rows apart.

The first thing to add is the option itself. `AddFacility` gets two optional parameters, `building` and `floor`, with defaults "B" and "2". The object initializer and the lookup assertion use them in place of the literals. Existing calls pass only the door, so they build exactly the same row and make exactly the same lookup as today. I keep the defaults equal to the old literals, and that is what keeps the other tests unaffected. The comment gets rewritten to say that building and floor default to those values and can be varied. The note about `Insert` writing the key back into `f.FacilityId` stays true.

I could instead write a second helper, or call `tblFacilityController.Insert` inline in the new tests. But `AddFacility` already performs the insert-then-lookup round trip, and that check is the point. Optional parameters with named arguments such as `floor: "3"` reuse it without copying the assertions.

With the option in place, the first new test adds three facilities that all share facility "F1" and door "12". One uses the defaults, one has floor "3" and one has building "C". The helper's own assertion already catches a lookup that ignores floor: if the second insert's lookup ignored floor it would return key 1 instead of 2. For a stronger check, the test looks up all three again once every row exists. This pins down that adding later rows does not change what an earlier combination resolves to. It also asserts that `GetAll` returns three rows. Because the constructor deletes the database file, the keys are 1, 2 and 3 in insert order. The existing test already relies on this when it expects key 2 for the second facility. Take the input ("F1", "C", "12", "2"). The current helper cannot even express it. Under the new lines it must resolve to key 3, while ("F1", "B", "12", "2") must still resolve to key 1.

Second, `UpdateIsSeenOnReadBack` changes the floor from "2" to "3" and then checks only `GetByPk`. I add a check that `GetForFacility("F1", "B", "12", "3")` now returns the same `FacilityId`. That is the lookup the sync probably relies on to match an incoming facility, so an update that `GetByPk` sees but the lookup misses would matter. I deliberately do not assert anything about the lookup with the old floor "2". What the controller returns when nothing matches is not shown anywhere in these tests, and guessing at it would make the test brittle.

Third, the collection lookups. `tblPairHardwareController.GetByFacilityId(string)` and `tblProtectionController.GetByFacilityId(int)` return collections. The existing test calls `Single()` on each, with one row inserted and one facility holding rows. That says nothing about two rows of the same facility, or about a neighbouring facility's rows leaking in. The new test creates two facilities with doors "11" and "12". It gives the first two pair-hardware rows, "Bolt" and "Closer", and two protection rows, "Plate" and "Kick". The second facility gets one of each, "Latch" and "Guard".

The test then compares the item names for each facility with the expected sets. The names are ordered alphabetically before comparison, because nothing here fixes the order these lookups return rows in. For the first facility the expected sequences are "Bolt", "Closer" and "Kick", "Plate". For the second, `Single()` must yield "Latch" and "Guard". Under a lookup that ignored the facility id, the first comparison would see three names and fail. Under one that stopped at the first match, it would see one name and fail. Both mistakes pass the present tests.

I only use calls the file already makes in the same shape. That means `Insert` on each controller with an object initializer and a fresh `Guid`, `GetByFacilityId` with `id.ToString()` for pair hardware and an `int` for protection, `GetForFacility` with four strings, and `GetAll().Count`. `System.Linq` is already imported for `Select`, `Single` and `OrderBy`. The `int` casts of `FacilityId` follow the existing test. The lookup comparisons compare `FacilityId` with `FacilityId`, so the property's exact type does not matter.

No existing assertion is loosened. Test parallelization stays disabled, and each new test relies on the constructor's fresh database just as the others do. Every test name is new, and no caller outside this class depends on the helper's private signature, which remains compatible anyway.

@@ -40,16 +40,33 @@
         }
 
         /// <summary>
-        /// Every call uses the same facility, building and floor, so only the door tells the rows
-        /// apart. The lookup's argument order is facility, building, door, floor. The first
-        /// assertion relies on Insert writing the new key back into f.FacilityId.
+        /// Every call uses facility "F1". Building and floor default to "B" and "2", so unless a
+        /// test passes them, only the door tells the rows apart. The lookup's argument order is
+        /// facility, building, door, floor. The first assertion relies on Insert writing the new
+        /// key back into f.FacilityId.
         /// </summary>
-        static tblFacility AddFacility(string door)
+        static tblFacility AddFacility(string door, string building = "B", string floor = "2")
         {
-            var f = new tblFacility { Line = 3, LPID = "LP", Facility = "F1", Building = "B", Floor = "2", Door = door, CreatedDate = new DateTime(2020, 5, 6, 7, 8, 9), AssosiacId = Guid.NewGuid() };
+            var f = new tblFacility { Line = 3, LPID = "LP", Facility = "F1", Building = building, Floor = floor, Door = door, CreatedDate = new DateTime(2020, 5, 6, 7, 8, 9), AssosiacId = Guid.NewGuid() };
             Assert.True(tblFacilityController.Insert(f).Success);
-            Assert.Equal(f.FacilityId, tblFacilityController.GetForFacility("F1", "B", door, "2").FacilityId);
+            Assert.Equal(f.FacilityId, tblFacilityController.GetForFacility("F1", building, door, floor).FacilityId);
             return f;
+        }
+
+        [Fact]
+        public void FacilityLookupTellsRowsApartByBuildingAndFloor()
+        {
+            // All three share facility "F1" and door "12". AddFacility already checks each lookup
+            // right after its insert; looking them up again once all rows exist shows that later
+            // rows do not change what an earlier combination finds.
+            var first = AddFacility("12");
+            var otherFloor = AddFacility("12", floor: "3");
+            var otherBuilding = AddFacility("12", building: "C");
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { (int)first.FacilityId, (int)otherFloor.FacilityId, (int)otherBuilding.FacilityId });
+            Assert.Equal(3, tblFacilityController.GetAll().Count);
+            Assert.Equal(first.FacilityId, tblFacilityController.GetForFacility("F1", "B", "12", "2").FacilityId);
+            Assert.Equal(otherFloor.FacilityId, tblFacilityController.GetForFacility("F1", "B", "12", "3").FacilityId);
+            Assert.Equal(otherBuilding.FacilityId, tblFacilityController.GetForFacility("F1", "C", "12", "2").FacilityId);
         }
 
         [Fact]
@@ -96,6 +113,8 @@
             f.Floor = "3";
             Assert.True(tblFacilityController.Update(f).Success);
             Assert.Equal("3", tblFacilityController.GetByPk((long)f.FacilityId).Floor);
+            // The lookup by the new floor must find the updated row as well.
+            Assert.Equal(f.FacilityId, tblFacilityController.GetForFacility("F1", "B", "12", "3").FacilityId);
             tblFrameController.Insert(new tblFrame { FacilityId = f.FacilityId, frmType = "HM" });
             var frame = tblFrameController.GetByFacilityId((long)f.FacilityId);
             frame.frmType = "WD";
@@ -104,6 +123,25 @@
             frame = tblFrameController.GetByFacilityId((long)f.FacilityId);
             Assert.Equal("WD", frame.frmType);
             Assert.True(frame.frmADA);
+        }
+
+        [Fact]
+        public void ListLookupsReturnEveryRowOfTheFacilityAndNoOther()
+        {
+            int id = (int)AddFacility("11").FacilityId;
+            int other = (int)AddFacility("12").FacilityId;
+            Assert.True(tblPairHardwareController.Insert(new tblPairHardware { FacilityId = id, phHWPairItem = "Bolt", AssosiacId = Guid.NewGuid() }).Success);
+            Assert.True(tblPairHardwareController.Insert(new tblPairHardware { FacilityId = id, phHWPairItem = "Closer", AssosiacId = Guid.NewGuid() }).Success);
+            Assert.True(tblPairHardwareController.Insert(new tblPairHardware { FacilityId = other, phHWPairItem = "Latch", AssosiacId = Guid.NewGuid() }).Success);
+            Assert.True(tblProtectionController.Insert(new tblProtection { FacilityId = id, proItem = "Plate", AssosiacId = Guid.NewGuid() }).Success);
+            Assert.True(tblProtectionController.Insert(new tblProtection { FacilityId = id, proItem = "Kick", AssosiacId = Guid.NewGuid() }).Success);
+            Assert.True(tblProtectionController.Insert(new tblProtection { FacilityId = other, proItem = "Guard", AssosiacId = Guid.NewGuid() }).Success);
+
+            // The order the lookups return rows in is not fixed, so the names are sorted first.
+            Assert.Equal(new[] { "Bolt", "Closer" }, tblPairHardwareController.GetByFacilityId(id.ToString()).Select(p => p.phHWPairItem).OrderBy(s => s));
+            Assert.Equal(new[] { "Kick", "Plate" }, tblProtectionController.GetByFacilityId(id).Select(p => p.proItem).OrderBy(s => s));
+            Assert.Equal("Latch", tblPairHardwareController.GetByFacilityId(other.ToString()).Single().phHWPairItem);
+            Assert.Equal("Guard", tblProtectionController.GetByFacilityId(other).Single().proItem);
         }
 
         [Fact]
